From the second week on, the daily reward tiles contradict themselves. The claimed look is judged against the raw daily counter, which keeps growing, while the blink is judged against its place in a seven-day week. Once the counter reaches seven, every day of the week shows an open chest with its cost hidden, and the blink sits on a day that already looks taken. Each new week should start with closed chests, open only the days passed in that week, and blink on a day that still looks available. The first week must look as it does now, and clicking a tile must still give the claimed look and the coin effect.

The tile decides two things from the same daily counter, and it decides them on two different scales. The open or closed chest comes from dayNumber < dailyCurrent.Value, the raw counter. The blink comes from dayNumber == dailyCurrent.Value % 7, the counter folded into a week. As long as the counter is below seven the two scales coincide and nobody can tell them apart.

They part as soon as the counter reaches seven. The comment beside the blink says outright that the counter runs past 6, so this is an expected state and not a corrupt one. From then on every index from 0 to 6 is below the raw counter, so all of those tiles take the first branch: open chest on, closed chest off, selected mark on, cost off. Nothing brings them back, because a larger counter only makes the comparison more true.

A counter of 9 shows it well. Under the present lines day index 2 satisfies 2 < 9, so it shows the open chest and hides its cost, and it also satisfies 2 == 9 % 7, so it blinks. The player is drawn to a tile that says it has been taken. Day index 5 shows the open chest too, although the week has not got that far. With the folded value of 2 used for both questions, indices 0 and 1 are open, index 2 is closed with its cost and blinking, and indices 3 to 6 are closed and quiet.

The boundary deserves its own look. At a counter of 7 the folded value is 0, so today index 0 blinks while all seven chests stand open. Afterwards index 0 blinks on a closed chest and the other six are closed as well. That means a finished week is not displayed as a full row of open chests once the tiles are initialised again with the counter at 7. I accept that, since the blink already treats 7 as the first day of a new week, and the chest should tell the same story.

The smallest repair would be to put the remainder into the first comparison and leave the rest alone. It would fix the picture, but it would leave the week length written twice and two separate decisions that have to agree by luck. The fault exists precisely because those decisions are independent. I would rather have one decision with one answer, so that an open chest with a blink on it cannot come out of a refresh at all.

A tile really has three looks: claimed, the day the counter stands on, and still to come. I name them in a small private enum, DayState. GetDayState folds the counter once and compares the day index with the result: below it is Claimed, equal to it is Current, anything else is Upcoming. ShowState then turns one of those values into the five objects being on or off. The current day and the upcoming ones share the closed chest and the visible cost, and differ only in the blink.

The click handler belongs in this too. OnItemClick repeats the claimed look by hand, with the same four switches as the refresh plus turning the blink off. That is exactly what ShowState does for Claimed, so the handler can ask for that state and then play coinsGetEffect as before. The objects are switched in the same order as now, and the particles still come last. A click still forces the claimed look whatever the counter says, so a tile the player has just taken opens at once.

One small difference comes with the sharing. The refresh tolerates an unassigned blinckPlace, while the click dereferences it directly. ShowState keeps the tolerant form, so a tile set up without a blink object no longer fails when it is clicked; it opens and plays its coins. The other four objects stay required in both paths, as they are today.

I considered folding the counter where it is stored, so that it never passes 6, and rejected it. The header calls it a shared counter, and other code probably depends on the running total. This tile only reads it, and a display problem should be solved in the display. For the same reason the day caption and the reward amount are untouched: they do not take part in the choice of look, and the caption still counts from the day index and not from the total.

The types need little care. dailyCurrent is a DataLong whose Value is compared with an int and divided by 7, so it is most likely a long, and GetDayState takes a long; an int would widen into it without a cast. A negative counter, should one ever occur, behaves as it does now: the remainder is zero or negative, so no index is claimed, and only a remainder of exactly zero makes index 0 blink.

What I do have to assume is that a row holds seven tiles, numbered 0 to 6. The blink already implies it, since no index above 6 can ever equal a remainder of 7. If some panel does create a tile with index 7 or higher, it opens today once the counter passes it, and it would stay closed afterwards, so the code that builds the panel should be checked for that. The daily item tile reports the same UIItemType.ItemDailyBonus, and that value is not affected here.

A test should initialise tiles 0 to 6 against chosen counter values and read which objects are active. Counters 0, 3 and 6 pin the first week to its present look: at 3, indices 0 to 2 are open, index 3 is closed and blinking, and 4 to 6 are closed. Counters 7, 9 and 14 pin the later weeks, with 14 matching 0 tile for tile. Every case should also assert that a blinking tile has its closed chest and its cost showing. A last case clicks the blinking tile and expects the open chest, the selected mark, no cost and no blink.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of a daily reward as a chest tile. Initialize stores the reward and the day index,
- * then calls UpdateData. UpdateData reads the shared daily counter once and shows either a claimed
- * look (open chest, selected mark, cost hidden) or an unclaimed one. OnItemClick, which Select
- * also reaches, forces the claimed look, hides the blink and plays the coin particles.
+ * then calls UpdateData. UpdateData reads the shared daily counter once, folds it into the current
+ * week and shows one of three looks: claimed (open chest, selected mark, cost hidden), current
+ * (closed chest, cost, blink) or upcoming (closed chest, cost). OnItemClick, which Select also
+ * reaches, forces the claimed look and plays the coin particles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,15 @@
         [SerializeField] TMPro.TextMeshProUGUI bonusAmountText = null;
         [SerializeField] string dailyLongsId = "longs.daily";
         /// <summary>
+        /// Length of one reward round; the tiles start over when the counter passes it.
+        /// </summary>
+        const int DaysInWeek = 7;
+        /// <summary>
         /// Set only by Initialize; UpdateData changes nothing while it is null.
         /// </summary>
         ReferenceRewardUniversal dataBonus;
         /// <summary>
-        /// Zero-based day index; the caption shows it plus one.
+        /// Zero-based day index inside the week, 0 to 6; the caption shows it plus one.
         /// </summary>
         int dayNumber;
 
@@ -32,6 +37,16 @@
         /// Loaded on the first UpdateData and kept, so later refreshes skip the lookup.
         /// </summary>
         DataLong dailyCurrent;
+
+        /// <summary>
+        /// The looks a tile can have while the week runs.
+        /// </summary>
+        enum DayState {
+            Claimed,
+            // The day the counter stands on: still closed, but blinking.
+            Current,
+            Upcoming
+        }
 
         #region INTERFACES
 
@@ -42,17 +57,32 @@
         }
 
         public void OnItemClick() {
-            opendChestIconPlace.gameObject.SetActive(true);
-            closedChestIconPlace.gameObject.SetActive(false);
-            selectedIconPlace.gameObject.SetActive(true);
-            costPlace.gameObject.SetActive(false);
-            // Clicking turns off the blink even when this tile is the one UpdateData marked.
-            blinckPlace.gameObject.SetActive(false);
+            // The claimed look also turns off the blink when this tile is the current day.
+            ShowState(DayState.Claimed);
             this.coinsGetEffect.Play();
         }
 
         #endregion
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Places this day against the counter, which keeps growing from week to week.
+        /// </summary>
+        private DayState GetDayState(long counter) {
+            long currentDay = counter % DaysInWeek;
+            if(this.dayNumber < currentDay) { return DayState.Claimed; }
+            if(this.dayNumber == currentDay) { return DayState.Current; }
+            return DayState.Upcoming;
+        }
+
+        private void ShowState(DayState state) {
+            bool isClaimed = state == DayState.Claimed;
+            this.opendChestIconPlace.gameObject.SetActive(isClaimed);
+            this.closedChestIconPlace.gameObject.SetActive(!isClaimed);
+            this.selectedIconPlace.gameObject.SetActive(isClaimed);
+            this.costPlace.gameObject.SetActive(!isClaimed);
+            if(this.blinckPlace != null) { this.blinckPlace.gameObject.SetActive(state == DayState.Current); }
+        }
 
         private void UpdateData() {
             if(dailyCurrent == null) {
@@ -65,24 +95,9 @@
                 if(this.bonusAmountText != null) { this.bonusAmountText.text = this.dataBonus.GetAmount(Payer).ToString(); }
                 
                 
-                // Days below the counter count as already taken: with a counter of 3, days 0 to 2
-                // show the open chest, and day 3 onward stays closed with its cost.
-                if(this.dayNumber < dailyCurrent.Value) {
-                    this.opendChestIconPlace.gameObject.SetActive(true);
-                    this.closedChestIconPlace.gameObject.SetActive(false);
-                    this.selectedIconPlace.gameObject.SetActive(true);
-                    this.costPlace.gameObject.SetActive(false);
-                } else {
-                    this.opendChestIconPlace.gameObject.SetActive(false);
-                    this.closedChestIconPlace.gameObject.SetActive(true);
-                    this.selectedIconPlace.gameObject.SetActive(false);
-                    this.costPlace.gameObject.SetActive(true);
-                }
-                if(this.blinckPlace != null) {
-                    // The counter is wrapped into a seven-day week, so a counter of 9 makes day
-                    // index 2 blink while the counter itself runs past 6.
-                    if(this.dayNumber == dailyCurrent.Value % 7) { this.blinckPlace.gameObject.SetActive(true); } else this.blinckPlace.gameObject.SetActive(false);
-                }
+                // With a counter of 3 or 10, days 0 to 2 show the open chest, day 3 is closed and
+                // blinks, and later days stay closed with their cost.
+                ShowState(GetDayState(dailyCurrent.Value));
             }
         }
         #endregion
